Auxiliary-output settings can hold values that their hex text has no room for. A flashing cycle of 26 makes the text one character too long, a delay of 700 is quietly written as a different delay, and non-numeric text makes encoding throw. Nothing lets a caller find this out beforehand. Callers should be able to ask, without an exception, whether the current settings can be written faithfully to the precision of the format, for the normal set, the muting/override set, or both together. The encoded text, the decoded values and the existing exceptions must stay exactly as they are.

The class turns two sets of auxiliary-output settings into hex text with a fixed place for every field. The display mode and the flashing cycle each get two digits, and the delay gets four, written low byte first. Cycle and delay are kept as strings, and the set methods take whatever they are given without checking it. The first moment anyone learns that a value is unsuitable is therefore inside GetDataText, and in several cases not even then.

The cause is that X2 and X4 are minimum widths, not limits. Formatting 260 with X2 does not fail; it gives three digits. The encoder is only right while each scaled number stays under what its digits can hold, and today that condition lives in comments. The closing comment of GetDataText says the result is 32 characters when every value stays inside its range, but no code lets a caller test that.

Take a flashing cycle of "26" in the normal set. The present code parses it, multiplies by 10 and formats 260, which gives "104". The text grows to 33 characters, and everything after the cycle moves one place to the right. RefreshData walks by fixed widths, so it would read a wrong cycle, a wrong delay and a wrong mute half. With the new check the answer for that set is false, because 255 / 10 in integer arithmetic is 25 and 26 is above it. A cycle of "25" gives 250, or "FA", and passes.

The delay is worse, because the damage does not show in the length. A delay of "700" becomes 70000 hundredths, which X4 writes as "11170". The two Substring calls take "17" and then "11", and the last digit is lost. The total is still 32 characters, yet the bytes now mean 0x1117, which is 4375 hundredths or 43.75. So measuring the finished text is not a usable test. The check has to look at the numbers before they are formatted.

That rules out the cheapest idea, which is to call GetDataText and compare its length with 32. It would miss the delay case completely, and it would need a catch for text that does not parse. Encoding and then decoding again to compare is no better: RefreshData formats the delay with F1, so a delay of "2.55" comes back as "2.6" although 255 hundredths fit the field perfectly well.

I also consider making GetDataText throw when something is out of range, or making the set methods refuse. Both change what existing callers get. The main window's view model copies the result of GetDataText into the shared auxiliary-output text, and the command class encodes through it as well, so a new exception there is a decision for those places, not a side effect of this one. A question that callers may ask first is additive, and a screen can probably use it to stop the user before anything is sent.

I want three public answers: IsNormalEncodable, IsMuteEncodable and IsEncodable, which is true only when the other two are. The two sets are edited as separate groups of settings, so an answer per set lets a caller point at the right one. A finer answer naming the single field would need a new result type, and I don't see enough need for that yet.

Both sets follow the same rules, so one private helper takes the display mode, the cycle and the delay and is called once with the normal fields and once with the mute fields. I don't want to copy the rules for each half as the encoder does. The flag and the three enum settings need no test, because the encoder maps each of them to a fixed two-character code, falling back to one for anything it does not single out.

The check must agree with the encoder about scale, so the multipliers 10 and 100 should not be written down a second time. I name them as constants and use them in GetDataText, in RefreshData and in the limits. The arithmetic stays the same: the delay is still a decimal times 100 going out and a decimal division by 100 coming back, and the cycle still uses integer division. If someone changes a scale later, the limits follow it.

For parsing I use int.TryParse and decimal.TryParse in their plain forms. They accept the same number styles and use the same current culture as the plain Parse calls in the encoder, so a string one side accepts is accepted by the other. "abc" as a cycle makes GetDataText throw FormatException today and still does; the new question simply answers false. Null text and a number too large for an int also come back as false.

The bounds need care at the edges. For the cycle I compare the parsed value with the quotient 25 and do not multiply first, because a very large int times 10 could wrap round and land inside the range. For the delay the encoder truncates below hundredths, so "655.359" still becomes 65535 and "FFFF". The first delay that does not fit is 655.36, and the test is therefore strictly below 65536 / 100. Working from that quotient also avoids overflowing a huge decimal.

Negative values are refused throughout. A cycle of "-1" scales to -10, which X2 writes as eight digits, and a negative display mode does the same. A tiny negative delay such as "-0.001" would truncate to zero and fit, but I refuse it too, since a negative delay has no faithful form in this field. Zero is accepted for all three, because it fits the digits; whether the device likes a cycle of zero is a separate matter that this check does not claim to settle.

Some comments have to follow. The header says the numeric strings are parsed only when encoding, and that stops being true once the checks parse them as well, so it should mention both and say that the checks answer false where encoding throws. The remark about 32 characters can point to IsEncodable, which now states that condition in code.

Tests should pin the edges for both sets: cycles 0, 25 and 26, delays 655.35, 655.359 and 655.36, display modes 255, 256 and -1, and non-numeric text in either string. A bad mute value must make IsMuteEncodable and IsEncodable false while IsNormalEncodable stays true, and the reverse. For settings that pass, GetDataText should give 32 characters. A few fixed texts, such as a delay of "2.5" encoding to "FA00" and decoding back to "2.5", should confirm that naming the scales changes nothing.

@@ -4,8 +4,10 @@
  * both sets from static defaults, and the get/set pairs read or replace single fields without
  * checking them. GetDataText encodes the normal set and then the mute set, eight fields each.
  * RefreshData parses text in that same order back into the fields, and IsEqual compares the
- * freshly encoded text with CIFUData.DstrAuxiliaryOutput. Numeric settings are kept as strings, so
- * they are only parsed when encoding, where non-numeric text throws.
+ * freshly encoded text with CIFUData.DstrAuxiliaryOutput. Numeric settings are kept as strings and
+ * are parsed only when encoding, where non-numeric text throws, and by the IsEncodable checks,
+ * which answer false instead. Those checks tell whether the values of the normal set, the mute set
+ * or both fit the hex digits that the text gives them.
  */
 using System;
 using SDManager3.Common.Settings;
@@ -46,6 +48,16 @@
     private static string CstrInitMuteFlashingCycle = "1";
     /// <summary>ミューティング/オーバーライド中 ディレイ時間 初期値</summary>
     private static string CstrInitMuteDelayTime = decimal.Zero.ToString("F1");
+
+    // データテキスト変換定義--------------------------------
+    /// <summary>点滅周期の変換倍率</summary>
+    private const int CiTextCycleScale = 10;
+    /// <summary>ディレイ時間の変換倍率</summary>
+    private const int CiTextDelayScale = 100;
+    /// <summary>16進2桁で表現可能な最大値</summary>
+    private const int CiTextByteMax = 0xFF;
+    /// <summary>16進4桁で表現可能な最大値</summary>
+    private const int CiTextWordMax = 0xFFFF;
     // --------------------------------------------//
 
     /// <summary>が助出力機能設定</summary>
@@ -408,10 +420,10 @@
       DstrDataText += DiOutputModeStts.ToString("X2");
       // The cycle is multiplied by 10 before hex encoding: "1" becomes 10, which is "0A", and "2"
       // becomes 20, which is "14". Two digits hold cycles up to 25, since 250 is "FA".
-      DstrDataText += ((int.Parse(DstrFlashingCycle) * 10).ToString("X2"));
+      DstrDataText += ((int.Parse(DstrFlashingCycle) * CiTextCycleScale).ToString("X2"));
       // The delay is turned into hundredths, and the int cast truncates any extra digits: "2.5"
       // becomes 250, which X4 writes as "00FA". Four digits hold up to 65535 hundredths.
-      string DstrColmun = ((int)(decimal.Parse(DstrDelayTime) * 100)).ToString("X4");
+      string DstrColmun = ((int)(decimal.Parse(DstrDelayTime) * CiTextDelayScale)).ToString("X4");
       // The low byte is written first and then the high byte, so "00FA" is sent as "FA00";
       // RefreshData swaps the two bytes back.
       DstrDataText += DstrColmun.Substring(2, 2);
@@ -446,14 +458,91 @@
 
       // The mute display mode, cycle and delay are encoded with the same rules as the normal ones.
       DstrDataText += DiMuteOutputModeStts.ToString("X2");
-      DstrDataText += ((int.Parse(DstrMuteFlashingCycle) * 10).ToString("X2"));
+      DstrDataText += ((int.Parse(DstrMuteFlashingCycle) * CiTextCycleScale).ToString("X2"));
       // DstrColmun is reused for the mute delay, so the byte swap below uses the mute value.
-      DstrColmun = ((int)(decimal.Parse(DstrMuteDelayTime) * 100)).ToString("X4");
+      DstrColmun = ((int)(decimal.Parse(DstrMuteDelayTime) * CiTextDelayScale)).ToString("X4");
       DstrDataText += DstrColmun.Substring(2, 2);
       DstrDataText += DstrColmun.Substring(0, 2);
 
-      // The result is 32 characters when every value stays inside its range.
+      // The result is 32 characters when every value stays inside its range, which IsEncodable
+      // tells beforehand; nothing is checked here.
       return DstrDataText;
+    }
+
+    /// <summary>
+    /// データテキスト変換可否確認処理
+    /// </summary>
+    /// <returns>変換可否結果(通常時とミューティング/オーバーライド中の両方が変換可能な場合 true)</returns>
+    public bool IsEncodable()
+    {
+      return (IsNormalEncodable() && IsMuteEncodable());
+    }
+
+    /// <summary>
+    /// 通常時設定 データテキスト変換可否確認処理
+    /// </summary>
+    /// <returns>変換可否結果</returns>
+    public bool IsNormalEncodable()
+    {
+      return IsSetEncodable(DiOutputModeStts, DstrFlashingCycle, DstrDelayTime);
+    }
+
+    /// <summary>
+    /// ミューティング/オーバーライド中設定 データテキスト変換可否確認処理
+    /// </summary>
+    /// <returns>変換可否結果</returns>
+    public bool IsMuteEncodable()
+    {
+      return IsSetEncodable(DiMuteOutputModeStts, DstrMuteFlashingCycle, DstrMuteDelayTime);
+    }
+
+    /// <summary>
+    /// 設定値一式 変換可否確認処理
+    /// </summary>
+    /// <param name="DiInModeStts">出力表示モード選択</param>
+    /// <param name="DstrInCycle">点滅周期</param>
+    /// <param name="DstrInDelay">ディレイ時間</param>
+    /// <returns>変換可否結果</returns>
+    private static bool IsSetEncodable(int DiInModeStts, string DstrInCycle, string DstrInDelay)
+    {
+      // The function flag and the enum settings always encode to a fixed two-character code, so
+      // only the three numeric values can fail to fit.
+      if (DiInModeStts < 0 || DiInModeStts > CiTextByteMax)
+        return false;
+
+      return (IsCycleEncodable(DstrInCycle) && IsDelayEncodable(DstrInDelay));
+    }
+
+    /// <summary>
+    /// 点滅周期 変換可否確認処理
+    /// </summary>
+    /// <param name="DstrInCycle">点滅周期</param>
+    /// <returns>変換可否結果</returns>
+    private static bool IsCycleEncodable(string DstrInCycle)
+    {
+      int DiCycle;
+      if (!int.TryParse(DstrInCycle, out DiCycle))
+        return false;
+
+      // The limit is scaled down instead of the value being scaled up, so a very large cycle
+      // cannot overflow into the range: 25 is written as "FA", while 26 would need "104".
+      return (DiCycle >= 0 && DiCycle <= CiTextByteMax / CiTextCycleScale);
+    }
+
+    /// <summary>
+    /// ディレイ時間 変換可否確認処理
+    /// </summary>
+    /// <param name="DstrInDelay">ディレイ時間</param>
+    /// <returns>変換可否結果</returns>
+    private static bool IsDelayEncodable(string DstrInDelay)
+    {
+      decimal DdDelay;
+      if (!decimal.TryParse(DstrInDelay, out DdDelay))
+        return false;
+
+      // GetDataText truncates below hundredths, so 655.359 is still written as FFFF and 655.36 is
+      // the first delay that does not fit.
+      return (DdDelay >= 0 && DdDelay < (CiTextWordMax + 1) / (decimal)CiTextDelayScale);
     }
 
     /// <summary>
@@ -533,7 +622,7 @@
       // The cycle field was written as the cycle times ten, so dividing by 10 recovers it.
       int DiValue = Convert.ToInt32(DstrTmp, 16);
       // Integer division drops the remainder: "0A" (10) gives "1", and "0F" (15) also gives "1".
-      DstrFlashingCycle = (DiValue / 10).ToString("D");
+      DstrFlashingCycle = (DiValue / CiTextCycleScale).ToString("D");
 
       DiIndex += CiAuxFlashingCycle;
 
@@ -543,7 +632,7 @@
       DiValue = Convert.ToInt32(DstrTmp, 16);
       // Hundredths are divided by 100 and shown with one decimal place: 250 gives 2.50, which is
       // written as "2.5".
-      DstrDelayTime = ((decimal)(DiValue / 100m)).ToString("F1");
+      DstrDelayTime = (DiValue / (decimal)CiTextDelayScale).ToString("F1");
 
       DiIndex += CiAuxDelayTime;
 
@@ -599,7 +688,7 @@
       DstrTmp = "0x" + DstrTmp;
       DiValue = Convert.ToInt32(DstrTmp, 16);
       // The mute cycle uses the same divide-by-ten integer rule, so "14" (20) gives "2".
-      DstrMuteFlashingCycle = (DiValue / 10).ToString("D");
+      DstrMuteFlashingCycle = (DiValue / CiTextCycleScale).ToString("D");
 
       DiIndex += CiAuxMuteFlashingCycle;
 
@@ -608,7 +697,7 @@
       // The mute delay bytes are swapped back just like the normal delay before being converted to
       // hundredths.
       DiValue = Convert.ToInt32(DstrTmp, 16);
-      DstrMuteDelayTime = ((decimal)(DiValue / 100m)).ToString("F1");
+      DstrMuteDelayTime = (DiValue / (decimal)CiTextDelayScale).ToString("F1");
 
       // DiIndex ends just past the last mute field.
       DiIndex += CiAuxMuteDelayTime;
